ChineseAmountConverter silently returns wrong numbers for amounts that are perfectly readable. Everyday numerals are skipped, so 一百二十三元 becomes 0 and 壹元五分 becomes 1.01. The traditional characters 貳, 叄, 參, 陸, 兩, 圓, 萬 and 億 are not recognised either. A ten written without a digit counts only at the very start of the text, so 人民币拾元 gives 0 and 壹佰拾伍元 gives 105.

Amounts written with units in any of these forms should convert to their real value, because a budget check relies on the result. Amounts in simplified formal numerals with every digit written must keep converting as they do now.

The converter recognises digits and units through two lookup tables, NumberMap and UnitMap. They hold only the formal simplified characters: 零 to 玖 for digits, and 拾, 佰, 仟 and so on for units. The section parser ignores any character found in neither table, and the comment above its first check says outright that ordinary numerals such as 一 or 十 are among those ignored. Nothing is raised, so a caller receives a plausible decimal that is simply wrong.

The clearest case is 一百二十三元. Under the present tables none of 一, 百, 二, 十 or 三 is known, the loop passes over all of them, and the amount is 0. With the everyday forms known, 百 scales the pending 1 to 100, 十 adds 2×10 and the trailing 三 adds 3, which gives 123. That is the same arithmetic the comment in the loop already walks through for 壹佰贰拾叁.

Mixed notation is worse, because the answer looks believable. In 壹元五分 the backward search from 分 looks for the nearest digit in NumberMap and skips anything else. It steps over 五 and 元, stops at 壹 and counts one fen, so the total is 1.01 instead of 1.05. Once 五 is a known digit the search stops there and the fraction is five fen. The search itself needs no new logic, only a complete table, but its comment talks about formal digits and has to be corrected.

The second cause lies in how a ten without a digit is treated. The parser takes 拾 as 壹拾 only when i is 0, that is, when it is the very first character of the section. In 人民币拾元 the 拾 sits at index 3, the pending digit is still 0, and the ten contributes nothing, so the result is 0 where 10 is meant. In 壹佰拾伍元 the 佰 gives 100, the 拾 scales a pending 0, and the 伍 adds 5, so the result is 105 instead of 115. I treat this together with the numerals because a bare 十 is the normal everyday way to write ten, and supporting 十 while misreading it after a prefix would leave the job half done.

The position of the character is the wrong question; what matters is whether a digit has been read since the last unit. I can't answer that from currentValue alone, because 0 there means either that nothing is pending or that 零 was read. So I keep a small hasDigit flag beside it, set it when a digit is read and clear it once a unit has used the digit. A ten at index 0 still satisfies the new condition, since the flag starts out false, so the case handled today gives the same answer.

The distinction from 零 is deliberate. Printed forms often spell out empty places, as in 壹佰零拾伍元, and there 零拾 means no tens at all. With 零 counted as a digit, the flag is true when 拾 arrives, the pending 0 is scaled, and the amount stays 105. The cost is that 一千零十元 reads as 1000 rather than 1010; the full spelling 一千零一十元 is read correctly. I prefer to keep the form notation intact over guessing at that shorter one.

For the digits and the small units I extend the tables rather than rewriting the whole text up front with a long chain of replacements. The tables are what both the fraction search and the section parser consult, so one entry serves every lookup. NumberMap gains 〇, 一 to 九 and 两, along with the traditional 貳, 兩, 叄, 參 and 陸. UnitMap gains 十, 百 and 千. The remaining formal characters already there need no separate traditional entry.

圓, 萬 and 億 are different. The text is split by searching for the characters 元, 万 and 亿, as the file's opening comment describes for the last two, so a table entry for 萬 would not make those splits happen. The converter already turns 圆 into 元 before it parses, and the three traditional units belong in the same place. With that, 貳佰萬元 becomes 貳佰万元 before any splitting and yields 2,000,000, where today 貳 is skipped and 萬 is not recognised.

There is one trap in the tables: a collection initializer on a Dictionary adds each entry, and a repeated key throws when the static field is initialised. That would break every conversion, not just the new forms. The characters look alike, 叁, 叄 and 參 especially, so I check that each one appears only once. Any single successful conversion in a test would also expose a mistake here.

Some things remain outside this. A run of bare digits such as 二〇〇元 still reads only its last digit, because each digit overwrites the pending one, and spoken shortcuts like 三万五 for 35,000 are not interpreted. Surrounding text that contains a numeral can now matter where it was ignored before, for instance a section label such as 第十标段 in front of the amount. Formal numerals in such text already have that effect, so callers should pass just the amount, as they probably do.

I know that BudgetAmountCheckItem passes its Chinese amount straight to ConvertChineseAmountToDecimal, probably to compare it with a figure. The method keeps its name, parameter and return type, so that call compiles as it is. Formal amounts with every digit written out follow the same path as before, since a digit precedes each ten and the flag never triggers the implied one.

Tests should pin the wrong values named here: 一百二十三元 as 123, 壹元五分 as 1.05, 人民币拾元 as 10, 壹佰拾伍元 as 115 and 貳佰萬元 as 2,000,000. Next to them I want guards for what must not move: 壹佰贰拾叁元肆角伍分 at 123.45, 壹佰零拾伍元 at 105, and 拾元 at 10. A case with 两 and one with 〇, such as 两千〇五元 for 2005, cover the two digits that are easiest to forget.

@@ -1,6 +1,7 @@
 /*
  * Groups several standalone helpers that share no state with one another. ChineseAmountConverter
- * turns an uppercase Chinese money string into a decimal: it reads the 角 and 分 digits first, then
+ * turns a Chinese money string, in formal, everyday or traditional numerals, into a decimal: it
+ * reads the 角 and 分 digits first, then
  * splits the yuan text at 亿 and 万 into sections that ParseSection evaluates. JsonConverter walks a
  * parsed Json.NET tree into nested dictionaries and lists, and TextCompare runs a DiffPlex
  * character diff and reports the changed positions in the modified text. OceanBaseDbHelper builds
@@ -33,7 +34,7 @@
     /// <summary>
     /// 将中文金额转换为数字
     /// </summary>
-    /// <param name="chineseAmount">中文金额字符串</param>
+    /// <param name="chineseAmount">中文金额字符串，大写（壹佰）、小写（一百）及繁体（貳萬）写法均可</param>
     /// <returns>转换后的数字</returns>
     public static decimal ConvertChineseAmountToDecimal(string chineseAmount)
     {
@@ -49,6 +50,10 @@
         // 移除"整"、"正"等词汇
         chineseAmount = chineseAmount.Replace("整", "").Replace("正", "").Replace("圆", "元").Trim();
 
+        // 繁体单位统一为简体。The text is split by searching for 元, 万 and 亿, so these three have to
+        // be rewritten here; an entry in UnitMap alone would not make the split happen.
+        chineseAmount = chineseAmount.Replace("圓", "元").Replace("萬", "万").Replace("億", "亿");
+
         decimal result = 0;
 
         // 处理角分
@@ -59,9 +64,9 @@
 
         if (fenIndex != -1)
         {
-            // Scans backwards from the character before 分 to the nearest formal digit in
-            // NumberMap, skipping anything else, so 零伍分 and 伍分 both add 5 fen. If no digit
-            // precedes 分, nothing is added.
+            // Scans backwards from the character before 分 to the nearest digit in NumberMap,
+            // formal or everyday, skipping anything else, so 零伍分, 伍分 and 五分 all add 5 fen.
+            // If no digit precedes 分, nothing is added.
             for (int i = fenIndex - 1; i >= 0; i--)
             {
                 if (NumberMap.ContainsKey(chineseAmount[i]))
@@ -214,28 +219,32 @@
 
         // result holds the value finished so far, currentValue the last digit not yet tied to a
         // unit, and currentUnit the previous unit, so that a larger unit can scale everything read
-        // before it.
+        // before it. hasDigit tells whether a digit was read since the last unit, which
+        // currentValue cannot show because 零 also leaves it at 0.
         long result = 0;
         long currentValue = 0;
+        bool hasDigit = false;
         long currentUnit = 1;
 
         for (int i = 0; i < section.Length; i++)
         {
             char currentChar = section[i];
 
-            // Characters in neither map, including ordinary numerals such as 一 or 十, match neither
-            // check and are ignored. 零 sets the pending digit to 0.
+            // Characters in neither map, such as the 人民币 prefix, match neither check and are
+            // ignored. 零 is a digit like any other and sets the pending digit to 0.
             if (NumberMap.TryGetValue(currentChar, out long number))
             {
                 // 暂存数字值
                 currentValue = number;
+                hasDigit = true;
             }
             else if (UnitMap.TryGetValue(currentChar, out long unit))
             {
                 // 应用单位到当前数值
-                if (i == 0 && unit == 10)
-                {
-                    // 开头的"拾"表示"壹拾"
+                if (unit == 10 && !hasDigit)
+                {
+                    // 前面没有数字的"拾"表示"壹拾"，如"人民币拾元"、"壹佰拾伍元"；
+                    // "零拾"前面有数字零，仍为0
                     currentValue = 1;
                 }
                 // A unit larger than the previous one multiplies the running total plus the
@@ -258,6 +267,8 @@
                 // The comparison above is against the unit just before, not the largest seen so
                 // far; 元 and 分 count as 1.
                 currentUnit = unit;
+                // 前面的数字已被该单位使用
+                hasDigit = false;
             }
         }
 
@@ -280,7 +291,25 @@
         {'陆', 6},
         {'柒', 7},
         {'捌', 8},
-        {'玖', 9}
+        {'玖', 9},
+        // 小写数字
+        {'〇', 0},
+        {'一', 1},
+        {'二', 2},
+        {'两', 2},
+        {'三', 3},
+        {'四', 4},
+        {'五', 5},
+        {'六', 6},
+        {'七', 7},
+        {'八', 8},
+        {'九', 9},
+        // 繁体数字
+        {'貳', 2},
+        {'兩', 2},
+        {'叄', 3},
+        {'參', 3},
+        {'陸', 6}
     };
 
     // 单位映射
@@ -293,7 +322,11 @@
         {'佰', 100},
         {'仟', 1000},
         {'万', 10000},
-        {'亿', 100000000}
+        {'亿', 100000000},
+        // 小写单位
+        {'十', 10},
+        {'百', 100},
+        {'千', 1000}
     };
 }
 
